The results panel a runner gets at the end of a race is only partly covered by the lobby tests. The full-session test reads the player's kills and deaths but never the place shown. The place is compared only for a bot standing in for a runner who left. A panel with the wrong place for the player, or with another runner's numbers, would pass.

Please have the tests check kills, deaths and place together wherever a results panel is examined, and cover a race in which every runner, bots included, finishes and shows its own results.

Two tests read the results panel today, and they read different parts of it. The session test takes the StatFinPanel from the player's charPanel and compares the kills and death labels with "1" and "1". The stand-in test takes the panel from the bot that replaces a departed runner and compares kills with "2", death with "1" and placeNumber with the departed runner's finishPlace. So the place on the panel is pinned only in the replacement case, which is the less common way for a panel to appear.

The cause is simply that each test picks its labels by hand. Nothing ties the three values together, so leaving one out goes unnoticed. Take the session test with the player in finishPlace 2 and a panel reading 1 kill, 1 death and place 3. The present comparison is ("1", "1") against ("1", "1") and it passes. With the place included, it becomes ("1", "1", "2") against ("1", "1", "3") and it fails, with both sides in the message.

I want one helper beside Label that takes a runner and the kills and deaths expected of it, finds the runner's panel, and compares all three labels in one assertion. The place does not need to be an argument, because the runner already carries finishPlace, and agreement between the panel and the avatar is exactly what should hold. Kills and deaths stay as arguments. If I read them from charStatistic, the session test would lose its literal expectation of one kill and one death, and a miscounted statistic would agree with itself.

A smaller option is to add a placeNumber line to the session test and stop there. That closes one hole, but the next test to look at a panel can leave something out again, and the bots that finish under their own power stay unchecked. The tuple comparison is already the style used for the souls and gems and for kills and deaths, so a three-part tuple fits in without a new idiom.

The helper does not move time on. The stand-in test looks at the panel one frame after the runner's object is destroyed, and running further there could hide a panel that arrives late. Callers that need to wait do so themselves with RunUntil. If there is no panel at all, the helper says so and names the runner's place, instead of failing with a null reference inside Label.

The stand-in test loses nothing by switching over. Its kills and death expectations stay 2 and 1. Its place was compared with gone.finishPlace, while the helper uses stand.finishPlace, but the assertion directly above already requires those two to be equal. If the departed runner was 1st, the label still has to read "1".

The trophies test is a good spot for the clean case. There the player is asserted to finish first, and only a bot is sent into the spikes, so the player's panel should read 0 kills, 0 deaths and place 1. That test waits for isFinished, not for the panel, and the panel probably appears at the same moment or slightly later, so I wait for it explicitly before reading. The check comes after the trophy assertion, so the time that assertion is made does not shift.

The new case runs a race with bots, sends one bot into spikes, and waits until every seated runner is finished and has a panel. Then each runner must show 0 kills, and 1 death only if it is the spiked bot. With three runners the expected panels are 0 and 1 for the spiked bot and 0 and 0 for the other two, each with its own place. A panel filled from the wrong avatar shows up either in the deaths or in the place. I also require the places to run from 1 to the number of runners, because otherwise a finishPlace left at 0 on both the avatar and the panel would look consistent.

Two assumptions rest on game code and should be confirmed when the tests are run. The first is that a bot's death on spikes is counted in its statistics in the same way as the player's. The second is that bots put back on the track are not charged a death for it. Both are probably so, since the stand-in test already treats a bot as having kill and death totals. If either turns out false, the failing tuple shows which number differs.

The wait in the new case is bounded at 30 seconds of game time, a little more than the 20 used for the player alone, because the spiked bot loses time before it finishes. If someone never finishes, either the missing-panel message or the place comparison reports it, so a wait that runs out cannot turn into a quiet pass. No production behaviour changes, and every value checked today is still checked.

@@ -94,6 +94,21 @@
         /// holding anything else fails the cast, and a null field throws on .text.
         /// </summary>
         static string Label(object menu, string field) { return ((Text)Get(menu, field)).text; }
+
+        /// <summary>
+        /// Checks the whole results panel of a finished runner: the kills and deaths given, and the
+        /// place the runner itself holds. It does not move time on, so a caller whose panel may
+        /// still be on its way waits for it first.
+        /// </summary>
+        static void ShowsResults(CharAvatar runner, int kills, int death)
+        {
+            StatFinPanel stats = runner.charPanel.GetComponentInChildren<StatFinPanel>();
+            Assert.True(stats != null, "no results panel for the runner in place " + runner.finishPlace);
+            // One comparison for all three, so a failure shows the panel as a whole.
+            Assert.Equal(
+                (kills.ToString(), death.ToString(), runner.finishPlace.ToString()),
+                (Label(stats, "kills"), Label(stats, "death"), Label(stats, "placeNumber")));
+        }
 
         // ---- the jobs ---------------------------------------------------------------------
 
@@ -256,8 +271,8 @@
             Assert.Equal(50 + game.GetTropy(me.finishPlace), (int)PlayerInfo.Instance.trophy);
             // The coin adds one soul and the gem one gem to the start's 1000 souls and 5 gems.
             Assert.Equal((1, 1), ((int)PlayerInfo.Instance.souls - 1000, (int)PlayerInfo.Instance.gems - 5));
-            StatFinPanel stats = me.charPanel.GetComponentInChildren<StatFinPanel>();
-            Assert.Equal(("1", "1"), (Label(stats, "kills"), Label(stats, "death")));
+            // The trapped bot is the one kill, the spikes the one death.
+            ShowsResults(me, 1, 1);
 
             // ToFinishMenu ends the race: after a tenth of a second the end menu shows, the state
             // is already GAME_MAIN_MENU, the level is gone and no avatar is seated.
@@ -350,6 +365,9 @@
             Assert.Equal(1, me.finishPlace);
             // The finish pays back the 3 the start took plus first place's share, not 5 plus it.
             Assert.Equal(3 + game.GetTropy(1), (int)PlayerInfo.Instance.trophy);
+            // The bot's death on the spikes is neither a kill nor a death of the player's.
+            RunUntil(() => me.charPanel.GetComponentInChildren<StatFinPanel>(), 20f);
+            ShowsResults(me, 0, 0);
             NoErrors();
         }
 
@@ -367,6 +385,27 @@
             photon.RemoveRndBot();
             Engine.Step();
             Assert.Same(photon.myAvatar, photon.players.Values.Single());
+        }
+
+        [Fact]
+        public void Every_runner_who_finishes_shows_its_own_kills_deaths_and_place()
+        {
+            RaceWithBots();
+            // One bot runs into spikes, so its panel must differ from the others' in its deaths.
+            CharAvatar spiked = Bots()[0];
+            Collider2D body = spiked.GetComponentInChildren<CharSuppColliderData>().GetComponent<Collider2D>();
+            Call(game.level.GetComponentsInChildren<ObstacleHit>().First(), "OnTriggerEnter2D", body);
+            // Waits for the last runner, the bots' panels included.
+            RunUntil(() => photon.players.Values.All(a => a.isFinished && a.charPanel.GetComponentInChildren<StatFinPanel>()), 30f);
+
+            foreach (CharAvatar runner in photon.players.Values)
+            {
+                ShowsResults(runner, 0, runner == spiked ? 1 : 0);
+            }
+            // ShowsResults compares a panel with its own runner only; this rules out places that
+            // are shared or were never given.
+            Assert.Equal(Enumerable.Range(1, photon.players.Count), photon.players.Values.Select(a => a.finishPlace).OrderBy(p => p));
+            NoErrors();
         }
 
         [Fact]
@@ -385,10 +424,8 @@
             Engine.Step();
             CharAvatar stand = Bots().Single(a => a.photonLobbyData == gone.photonLobbyData);
             Assert.Equal(gone.finishPlace, stand.finishPlace);
-            StatFinPanel stats = stand.charPanel.GetComponentInChildren<StatFinPanel>();
-            Assert.Equal("2", Label(stats, "kills"));
-            Assert.Equal("1", Label(stats, "death"));
-            Assert.Equal(gone.finishPlace.ToString(), Label(stats, "placeNumber"));
+            // The place on the panel is the stand-in's, just shown to be that of the one who left.
+            ShowsResults(stand, 2, 1);
         }
 
         [Fact]
